Every change in the program model makes the more-applications view model raise its update notification straight away, and listeners are expected to re-read the whole application list each time. Code that changes several programs in a row therefore causes one full re-read per change, most of them for intermediate states nobody needs. Let the owner of the view model hold notifications back while such a run is in progress, and then deliver a single one at the end, only if something changed. Holds may overlap, and ending one that was never started should be an error. Without a hold, nothing changes.

The view model reduces everything the program model reports to one parameterless event, `Updated`. The class comment says so: the constructor subscribes to every change event it knows, and listeners are expected to re-read `Applications` afterwards. All of that goes through `InvokeUpdated`, which today copies the delegate, checks it for null and raises it immediately. There is no state between a model change and the notification, so there is no way to say that more changes are about to follow.

That costs more than it seems, because the event carries no detail. A listener cannot tell which program changed, so its only sensible response is to fetch the list again, and the getter asks `programModel.GetVisibleProgramsFor` and builds a fresh list every time. Take a caller that adds three programs one after another, with the model reporting each one. Under the present lines `Updated` fires three times, and a listener that follows the contract rebuilds its view three times, the first two for states that are already out of date. With the calls bracketed, the same three changes only mark an update as pending, and the listener is called once when the bracket closes.

I considered putting the answer inside the event itself, by delaying `Updated` on a timer and merging whatever arrives in the meantime. That would change timing for everyone, including listeners who probably count on being told synchronously, and it would bring in a thread question this class does not have to answer now. Only the code making the changes knows where a run starts and ends, so an explicit pair of calls, `SuspendUpdates` and `ResumeUpdates`, is the better fit. Anyone who never calls them keeps one immediate notification per change.

The hold is a counter and not a flag. Suppose an outer operation suspends, then calls a helper that suspends and resumes around its own work. With a flag, the helper's resume would release the outer hold halfway through. With a counter, the count goes from 2 to 1 at the inner resume and nothing fires; it goes from 1 to 0 at the outer one, and then a single `Updated` is raised if anything was recorded. If no change arrived during the hold, the pending mark is still false and resuming raises nothing, so an empty run does not cause a pointless re-read.

A resume without a matching suspend is a mistake in the caller. If I let the count drop to -1, the next suspend would only bring it back to 0, and that hold would silently do nothing. I throw `InvalidOperationException` before touching the count, so the state stays sound and the error appears at the call that is wrong. The opposite mistake, a suspend that is never resumed, cannot be detected here and would keep listeners silent, so the comment on the method asks callers to resume in a finally block.

The existing comment in `InvokeUpdated` already allows for subscribers being removed on another thread, so I should not assume that changes and holds come from one thread either. The counter and the pending mark have to be read and written together, and a small private lock does that. The event must not be raised while the lock is held, since a handler may run arbitrary code, including waiting on another thread that needs the same lock. `ResumeUpdates` therefore decides inside the lock and notifies outside it. If another thread starts a new hold in that gap, the call into `InvokeUpdated` finds the count above 0 and marks the update as pending again, so it is postponed and not lost.

Only the notification is held back. `Applications` still queries the model on each read, so someone who reads it during a hold gets the current programs, not the ones from when the hold began. Freezing the list as well would mean storing a copy and deciding when it goes stale, which nobody needs for this purpose. Since a reader could easily expect the opposite, I state it next to the snapshot comment in the getter.

The quickstart window's view model exposes this object as `IMoreApplicationsViewModel`, and I leave that interface as it is, so consumers of that property continue to compile and behave as they do now. The new calls belong to the concrete class, for whoever creates it and probably also coordinates the changes. The constructor signature stays the same too, which matters if a container builds the object.

Tests should pin down that an unsuspended change raises `Updated` at once, that three changes within a hold raise it exactly once at the end, and that a hold without changes raises nothing. They should also cover the nested case, where only the outermost resume notifies, the exception for an unmatched resume, and a normal hold working properly after that exception.

@@ -2,7 +2,9 @@
  * Presents a filtered list of programs, a built-in messaging shortcut and a way to launch a
  * program, all taken from the program model. The constructor subscribes to every program model
  * change event it knows and turns each into the single parameterless Updated event, so listeners
- * are expected to re-read Applications after it fires.
+ * are expected to re-read Applications after it fires. A caller about to make several changes can
+ * bracket them with SuspendUpdates and ResumeUpdates, which folds the resulting notifications
+ * into one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private readonly IProgramModel programModel;
         private readonly ICoreInstanceProvider coreInstanceProvider;
 
+        // Guards the two fields below it; never held while Updated is raised.
+        private readonly object updateLock = new object();
+        private int suspendCount;
+        private bool updatePending;
+
+        // Raised at once for each program model change, or a single time by the outermost
+        // ResumeUpdates call if changes arrived while updates were suspended.
         public event Action Updated;
 
         public MoreApplicationsViewModel(ICoreInstanceProvider coreInstanceProvider, IProgramModel programModel)
@@ -45,7 +54,8 @@
                 List<IProgram> result = new List<IProgram>();
 
                 // A fresh list is built on every get, so callers receive a snapshot that later
-                // model changes do not alter.
+                // model changes do not alter. SuspendUpdates holds back only the Updated event: a
+                // read during a suspension still returns the current programs.
                 List<IProgram> list = new List<IProgram>(programModel.GetVisibleProgramsFor(L0Destination.BundleInMessages));
                 // A program is kept only if IsOpCo is true, it is not BuiltIn, and either its
                 // shortcut is visible or its CreateIn flags contain the
@@ -67,6 +77,41 @@
             }
         }
 
+        // Holds back Updated until ResumeUpdates has been called as often as this method. Callers
+        // should resume in a finally block, as listeners hear nothing until then.
+        public void SuspendUpdates()
+        {
+            lock (updateLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        // Ends one suspension. The outermost call raises Updated once if any change was held back.
+        public void ResumeUpdates()
+        {
+            bool raise;
+            lock (updateLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+                }
+
+                suspendCount--;
+                raise = suspendCount == 0 && updatePending;
+                if (raise)
+                {
+                    updatePending = false;
+                }
+            }
+
+            if (raise)
+            {
+                InvokeUpdated();
+            }
+        }
+
         public void ExecuteApplication(IProgram program)
         {
             programModel.OnStartProgram(program);
@@ -74,6 +119,15 @@
 
         private void InvokeUpdated()
         {
+            lock (updateLock)
+            {
+                if (suspendCount > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
             // Copying the delegate first means a subscriber removed on another thread after the
             // null check cannot cause a null invocation.
             Action handler = Updated;
